The dialog for generating an Idea works from exactly one source asset. When the same thought comes out of several stories or defects, the user has to pick one of them, retype the content of the others and link them to the Idea by hand, so the links are easily forgotten. Let the dialog be opened for several assets at once, named by their tokens separated by commas. The summary should come from the first asset, the description should gather all of them under their names, and the created Idea should be linked to every one. Opening it for one asset must behave as today.

Index takes a single string, id, and hands it whole to Oid.FromToken. The resulting oid drives one retrieval of Name and Description, and those two values become the Summary and Description of the view model. The raw text is also stored in Asset, and that is how the create request later knows which asset the dialog was opened for.

GenerateIdea has the same limit at the other end. It parses request.Asset as one token, builds one StandardAsset, saves the new Idea, then puts the Idea's key on that one asset's Ideas attribute and saves it. So the restriction to one source lives in exactly two places, both of which read the same text, and nothing between them depends on there being only one.

That round trip is what makes a list inside the existing text attractive. The dialog already carries Asset as an opaque value, so if id may hold several tokens, the request probably brings the same list back with no new field in the view model or the request. The alternative is a separate collection on both of those types plus matching markup in the view, which spreads a small feature over several files and gives the server two ways of naming a source. I prefer one text with a slightly wider meaning.

A comma is the natural separator. The attribute selection right here already names its attributes as "Name,Description", so the convention is familiar, and a token such as Story:1001 is a type name and a number joined by a colon. I assume no valid token contains a comma, which probably holds because type names are identifiers. A test against the real meta model should still confirm it.

Both ends must read the list identically, otherwise the dialog could show two sources and link only one. I therefore put the parsing into one private helper, ParseSources, used by Index and GenerateIdea alike. When the text is null or has no comma, it passes the text untouched to Oid.FromToken, exactly as both places do now. Trimming and duplicate removal apply only when there really is a list, so a null, empty or malformed single token meets the same call with the same argument as before.

Inside a list I trim each piece, so "Story:1001, Defect:1002" works as well as the version without the space. Blank pieces are not silently dropped. A trailing comma sends an empty text to Oid.FromToken and gets whatever that method does with empty text, most likely a rejection. Dropping blanks would look friendlier, but a text of only commas would then give an empty list, and taking the first source would fail in a less obvious way. Keeping every piece means the result always has at least one entry.

Duplicates do need handling, since the same asset named twice would repeat its section in the description and save its link twice. I compare the Momentless form of each oid, the same property GenerateIdea uses for its return value, so a token with a moment and one without should count as the same asset. The first occurrence wins and the order is kept, which matters because the first source supplies the summary.

For the prefilled text, the summary stays one asset's name. Joining all names would give a long, awkward title and might exceed whatever length the attribute allows, and the user can change the proposal anyway. The description is different: its purpose is to carry the content over, so leaving out the other sources would defeat the request. With several sources, each description follows a short bold paragraph holding the name of its asset. With one source, the description is passed on as it stands, without a heading.

That heading is markup, so I should be clear about why this is acceptable. Descriptions are probably rich text in this application, and a plain line break between sections would vanish once rendered. The name, on the other hand, I treat as plain text, so it goes through HttpUtility.HtmlEncode before it lands inside the tags; a name containing an ampersand or an angle bracket then reads correctly. That class lives in System.Web, which needs one more using directive beside the System.Web.Mvc one.

Take id as "Story:1001" with the name Login page and the description Too slow. Today Summary is Login page and Description is Too slow, and both are the same afterwards, because ParseSources returns one oid and the single-source branch uses the description directly. Now take "Story:1001,Defect:1002", where the second asset is called Search & filter and described as No results. Today the entire text reaches Oid.FromToken as one token, which is probably refused. Afterwards Summary is Login page and Description is "<p><strong>Login page</strong></p>Too slow<p><strong>Search &amp; filter</strong></p>No results".

Reading the sources costs one retrieval per asset. A single query would be cheaper, but the AttributeSelection is built for oid.AssetType, and the sources may well be of different types, as in the example. A selection made by hand in a dialog should be short, so I accept the extra calls. I do force the results into a list at once, because the summary, the count and the description all read them, and a deferred sequence would fetch the assets again each time.

In GenerateIdea the order of work stays as it is. All tokens are parsed and all StandardAsset objects built before the first save, so a bad token anywhere in the list stops the request before an Idea exists. Here too the sequence has to be turned into a list early, since a lazy one would postpone the parsed assets' construction until after the save. The Ideas definition is still looked up on each asset's own type once the Idea has its key, so stories and defects can sit in the same list.

The weak spot is a failure while linking. Already today the Idea remains if saving the source asset fails. With several sources, the ones before the failing one are linked and those after it are not. I let the exception travel on, so that HandleAction can report known data errors as it does now, instead of swallowing it and claiming success. Undoing the earlier saves would need something the saver does not show here, so I state the behaviour in a comment above the loop and leave it there.

Tests should pin down the single-token case first: one retrieval, an unchanged description, and two saves when creating. For "Story:1001,Defect:1002" I want the exact summary and description above, the raw list still in Asset, and three saves with the Idea first and the same key added to both sources. Further cases are the list with a space after the comma, the list "Story:1001,Story:1001", which must give one link and a description without heading, and a list whose second token is invalid, where no save may happen at all.

@@ -1,16 +1,18 @@
 /*
- * Serves the dialog that turns an existing asset into a new Idea. Index prefills summary and
- * description from the source asset and lists the forums, and CategoryList returns the categories
- * of a chosen forum as a partial view. Ok and OkAndView create the Idea through HandleAction,
- * which runs GenerateIdea only for a logged-in user and turns known data errors into a localized
- * JSON errors array. GenerateIdea saves the Idea before adding its key to the source asset's Ideas
- * attribute.
+ * Serves the dialog that turns one or more existing assets into a new Idea. Index prefills summary
+ * and description from the source assets and lists the forums, and CategoryList returns the
+ * categories of a chosen forum as a partial view. Ok and OkAndView create the Idea through
+ * HandleAction, which runs GenerateIdea only for a logged-in user and turns known data errors into
+ * a localized JSON errors array. GenerateIdea saves the Idea before adding its key to the Ideas
+ * attribute of every source asset. The source assets are named by their oid tokens, separated by
+ * commas.
  */
 namespace ElviRa.Web.Controllers
 {
     using System;
     using System.Linq;
 
+    using System.Web;
     using System.Web.Mvc;
 
     using ElviRa.Web.Config;
@@ -25,6 +27,11 @@
     /// </summary>
     [ValidateInput(false)]
     public class GenerateIdeaController : IceNineController {
+
+        /// <summary>
+        /// Stands between the oid tokens when the dialog is opened for several source assets.
+        /// </summary>
+        private const char SourceSeparator = ',';
 
         private readonly IMetaModel _meta;
         private readonly IDataRetriever _retriever;
@@ -43,13 +50,23 @@
         }
 
         /// <summary>
-        /// Reads only Name and Description of the asset named by the token id; the raw token is
-        /// kept in Asset so the later create request can name the source asset again.
+        /// Reads only Name and Description of each asset named in id, which holds one oid token or
+        /// several separated by commas. The first asset supplies the summary. The description of a
+        /// single asset is used as it stands; several are put one after the other, each under the
+        /// name of its asset. The raw text is kept in Asset so the later create request can name
+        /// the same source assets again.
         /// </summary>
         public ActionResult Index(string id) {
-            var oid = Oid.FromToken(id, _meta);
-            var attributes = new AttributeSelection("Name,Description", oid.AssetType);
-            var asset = _retriever.Retrieve(oid, attributes);
+            // Each source is read on its own, because the selection is bound to an asset type and
+            // the sources may be of different types.
+            var sources = ParseSources(id).Select(oid => {
+                var attributes = new AttributeSelection("Name,Description", oid.AssetType);
+                var asset = _retriever.Retrieve(oid, attributes);
+                return new {
+                    Name = asset.GetAttributeValue("Name").ToString(),
+                    Description = asset.GetAttributeValue("Description").ToString()
+                };
+            }).ToList();
 
             var forumType = _meta.GetAssetType("IdeaForum");
             var query = new Query2(forumType) {
@@ -60,8 +77,10 @@
 
             var viewModel = new GenerateIdeaViewModel {
                 Asset = id,
-                Summary = asset.GetAttributeValue("Name").ToString(),
-                Description = asset.GetAttributeValue("Description").ToString(),
+                Summary = sources[0].Name,
+                Description = sources.Count == 1
+                    ? sources[0].Description
+                    : string.Concat(sources.Select(source => DescribeSource(source.Name, source.Description)).ToArray()),
                 EmptySelectionLabel = _loc.Resolve("None"),
                 Forums = forums.Select(delegate(Asset forum) {
                     // Select is deferred, so these options are built when the view enumerates
@@ -153,19 +172,50 @@
             newIdea.SetAttributeValue(type.DescriptionAttribute, request.Description);
             newIdea.SetAttributeValue(type.GetAttributeDefinition("Author"), GetAuthor());
 
-            var oid = Oid.FromToken(request.Asset, _meta);
-            var asset = new StandardAsset(oid);
-
-            // The Idea is saved first; the key added to the source asset below is read from
+            // ToList makes sure that every token is parsed before anything is saved, so a bad token
+            // anywhere in the list leaves no Idea behind.
+            var assets = ParseSources(request.Asset).Select(source => new StandardAsset(source)).ToList();
+
+            // The Idea is saved first; the key added to the source assets below is read from
             // newIdea only after this save.
             _saver.Save(newIdea);
 
-            // Ideas is looked up on the source asset's own type, so any asset type passed in
-            // request.Asset is linked the same way.
-            asset.AddAttributeValue(asset.AssetType.GetAttributeDefinition("Ideas"), newIdea.Oid.Key);
-            _saver.Save(asset);
+            // Ideas is looked up on each source asset's own type, so any asset type passed in
+            // request.Asset is linked the same way. A failing save ends the loop: the Idea and the
+            // links saved before it remain.
+            foreach(var asset in assets) {
+                asset.AddAttributeValue(asset.AssetType.GetAttributeDefinition("Ideas"), newIdea.Oid.Key);
+                _saver.Save(asset);
+            }
 
             return newIdea.Oid.Momentless;
+        }
+
+        /// <summary>
+        /// Turns the text naming the source assets into oids, in the order given. The result always
+        /// has at least one entry. An asset named more than once is returned only once, even if its
+        /// tokens differ in their moment.
+        /// </summary>
+        private Oid[] ParseSources(string tokens) {
+            // A text without separator is one token and is parsed exactly as it was passed in.
+            if(tokens == null || tokens.IndexOf(SourceSeparator) < 0) {
+                return new [] { Oid.FromToken(tokens, _meta) };
+            }
+
+            // Blank entries are not skipped; they are parsed like any other token.
+            return tokens.Split(SourceSeparator)
+                .Select(token => Oid.FromToken(token.Trim(), _meta))
+                .GroupBy(oid => oid.Momentless.Token)
+                .Select(same => same.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the section for one of several source assets. The name is plain text and gets
+        /// encoded; the description may contain markup and is taken over as it is.
+        /// </summary>
+        private static string DescribeSource(string name, string description) {
+            return "<p><strong>" + HttpUtility.HtmlEncode(name) + "</strong></p>" + description;
         }
 
         /// <summary>
